TemplateSize on KeycardBiometric does not move when Template changes. A record given a template but no size keeps 0, and a record whose template is replaced keeps the size of the old one, so the stored size can disagree with the stored bytes. Assigning a new template should leave a matching TemplateSize: its length, or 0 when the template is cleared. A size the caller assigns, before or after the template, must still be honoured for arrays larger than their data. A size assigned beforehand that exceeds the new array should become the array's length. Reassigning the same array should change nothing.

TemplateSize and Template are two independent auto-properties today. Nothing connects them, although one describes the other. Whoever assigns Template has to remember to assign TemplateSize as well, and the class gives no sign when that is forgotten. The result is a record that looks complete but carries a size that is simply wrong.

Two cases show it. For a new object given a 512 byte array and nothing else, TemplateSize reads 0 today, because an int property starts at 0 and nobody touches it. For an object that holds 512 bytes with a size of 512 and then receives a 498 byte array, TemplateSize still reads 512, which is 14 more than there is to read. Code that trusts the size would either treat the template as empty or run past its end.

The tempting fix is to make TemplateSize a computed value that returns the array length. I reject that for two reasons. The column has its own setter, and a caller may legitimately keep 400 bytes of data in a 512 byte buffer and say so through TemplateSize. Also, the class is mapped through an IEntityTypeConfiguration for EF Core, which can read and write backing fields directly. A getter that works the answer out on the fly could show one number in memory while another goes to the database. The field itself has to hold the right value.

So the Template setter does the work. It stores the array, then assigns TemplateSize from a small helper. Going through the TemplateSize property rather than its field keeps a derived class that overrides the virtual setter informed. That setter marks the size as assigned by the caller, so the Template setter clears the mark straight afterwards.

The mark is what protects existing callers. An object initializer can set the two properties in either order. With Template first and TemplateSize = 400 second, the 400 simply overwrites the length. With TemplateSize = 400 first and a 512 byte array second, the helper sees an assigned size that fits and returns 400, which is what the caller gets today. Without the mark the second order would silently give 512. With it, the 512 byte array given alone yields 512 instead of 0. Replacing that array with the 498 byte one yields 498, because no size was assigned in between.

An assigned size that does not fit is different. If 400 is assigned and a 300 byte array follows, today the object keeps 400; under the new rule it becomes 300, since 400 cannot describe that array. I deliberately make no such check in the TemplateSize setter. A caller may hold a 498 byte template, assign 512, and only then hand over the new 512 byte array. Cutting the value to 498 at the first step would spoil a perfectly good sequence, and throwing would bring an exception that callers do not expect.

One ambiguity remains. If a caller assigns Template, then TemplateSize, and later only a longer Template, the class cannot tell whether that size belonged to the old array or was meant for the next one. I keep the assigned value in that case, as today. Guessing the other way would break callers who set the size first. The mark is cleared at that point, so a further template follows its own length. An explicit 0 counts as assigned and is kept in the same way.

Clearing is simple: a null template has length 0, so replacing an array with null brings the size down to 0. Assigning the array the object already holds should not count as a new template. A loaded row may have 400 used bytes in a 512 byte array, and handing that same array back must not turn 400 into 512. The setter therefore returns early on the same reference. That also makes null over null a no-op, so a size assigned before any template exists survives it.

EF Core normally finds fields named after their properties in camel case, so template and templateSize should be picked up by convention, and loading then writes the fields without running the setters. Stored sizes come back as they are, and the mark stays false, so the first replacement after a load follows the new length. Whether the mapping selects a different access mode still has to be checked. Even through the setters, a stored size that fits survives in either order. Equality is untouched; its comment just names TemplateSize among the ignored columns, since it now travels with Template.

Tests should pin the template alone giving its length, a replacement without a size following the new length, 400 with a 512 byte array in both orders, 400 ahead of a 300 byte array giving 300, null giving 0, and the same array leaving a smaller size alone. A round trip through the context with a size below the array length would confirm that the mapping stores and reloads both columns faithfully.

@@ -8,7 +8,23 @@
     public class KeycardBiometric
     {
         /// <summary>
-        /// MinScore is the only column set explicitly. Template stays null until assigned.
+        /// Value behind Template.
+        /// </summary>
+        private byte[] template;
+
+        /// <summary>
+        /// Value behind TemplateSize.
+        /// </summary>
+        private int templateSize;
+
+        /// <summary>
+        /// True when the caller has assigned TemplateSize since the last new template.
+        /// </summary>
+        private bool templateSizeAssigned;
+
+        /// <summary>
+        /// MinScore is the only column set explicitly. Template stays null until assigned, and
+        /// TemplateSize stays 0 until either of the two is assigned.
         /// </summary>
         public KeycardBiometric()
         {
@@ -37,13 +53,39 @@
 
         /// <summary>
         /// Database column TemplateSize in table cpodbo.Flex_KeycardBiometrics
+        /// Follows the length of each new Template. Assign it only when the array is larger than
+        /// the data it holds.
         /// </summary>
-        public virtual int TemplateSize { get; set; }
+        public virtual int TemplateSize
+        {
+            get { return this.templateSize; }
+            set
+            {
+                this.templateSize = value;
+                this.templateSizeAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Database column Template in table cpodbo.Flex_KeycardBiometrics
+        /// Assigning a different array also updates TemplateSize.
         /// </summary>
-        public virtual byte[] Template { get; set; }
+        public virtual byte[] Template
+        {
+            get { return this.template; }
+            set
+            {
+                // The same array again is not a new template
+                if (ReferenceEquals(this.template, value))
+                {
+                    return;
+                }
+                this.template = value;
+                this.TemplateSize = this.GetSizeFor(value);
+                // This size came from the template, not from the caller
+                this.templateSizeAssigned = false;
+            }
+        }
 
         /// <summary>
         /// Database column DateAdded in table cpodbo.Flex_KeycardBiometrics
@@ -56,8 +98,8 @@
         public virtual DateTime DateUpdated { get; set; }
 
         /// <summary>
-        /// A biometric is identified by the card and biometric type. Template, MinScore and the
-        /// dates are ignored, so two templates of one type for one card count as equal.
+        /// A biometric is identified by the card and biometric type. Template, TemplateSize, MinScore
+        /// and the dates are ignored, so two templates of one type for one card count as equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -89,5 +131,19 @@
             return hash;
         }
 
+        /// <summary>
+        /// A size assigned by the caller is kept if it fits the new template, otherwise the length
+        /// is used. For example, an assigned 400 stays 400 for 512 bytes but becomes 300 for 300 bytes.
+        /// </summary>
+        private int GetSizeFor(byte[] newTemplate)
+        {
+            int length = newTemplate == null ? 0 : newTemplate.Length;
+            if (this.templateSizeAssigned && this.templateSize <= length)
+            {
+                return this.templateSize;
+            }
+            return length;
+        }
+
     }
 }
